A tool's blast on the fight board treats any other tool it reaches as if it weren't there. Lightning, line bombs and area bombs clear fruits and skill pieces and knock ice and obstacles. A tool in their path just stays put, untouched. This feels wrong to players, especially in berserk mode, where every chain leaves a tool and the board fills with them.

A blast that reaches a tool should set that tool off in turn, and so on until nothing new is reached. A tapped brush should still only paint. Ice on a tool should still protect it.

Today `use_tool` builds one list of cells from the tapped tool. Lightning takes every cell whose `base_type` matches a random element. A line bomb takes `FightMath.get_six_line`. Anything else takes `FightMath.get_big_bomb_arr`. For each cell in the list there are three cases. A cell that passes `can_chain` is cleared through `xiao_one` with combo 1. A cell that is an obstacle (type above 20) or iced takes a `hit`. Every other cell is skipped silently, and that includes tools, types 7 to 10. Afterwards the cleared cells plus the tapped tool are removed, and `finish_round` gets their count.

So a line bomb whose line runs over an area bomb simply leaves the area bomb standing in the cleared line. The gap grows in berserk mode. There `FightManager.hebing` drops to 3, so every chain turns its last cell into a random tool, and tools sit next to each other all the time. The wanted behaviour is a chain reaction: a tool a blast reaches goes off as though tapped, and whatever it reaches is handled the same way.

I make the blast a work list rather than recursion. The list of tools that have gone off starts with the tapped one. I walk it by index. For each entry I play its animation and take its area. Fruits and skill pieces are cleared as before, ice and obstacles are hit as before, and a non-iced tool is appended to the same list. The loop ends when the index reaches the end of the list. Each tool is appended at most once, because a cell already in that list or in the cleared list is skipped. A board of 6 by 7 cells therefore bounds the loop at 42 entries. Recursion would also work. But it would repeat the "already handled" bookkeeping at every level, and it could fire a tool twice if two blasts reached it in the same pass.

To make that loop readable, three pieces that sit inline in `use_tool` today become small helpers. The first computes the blast area of a tool by type. Lightning keeps drawing its own random element, so a lightning set off in a cascade picks independently of the one that reached it. The second plays the blast animation: the laser keeps its `LaserBombAnm.init(6, 0)`, and the others keep the `AnmEndtoPool` return with `pre_name` set. The third paints for a tapped brush, with its body moved over unchanged. That brush painting stays exactly as it is: a tapped brush still recolours its chaining neighbours and itself to one random element, without starting a round.

A brush that another blast reaches needs some behaviour, and painting makes no sense there. The blast is already clearing cells and the brush itself is about to be removed. So a reached brush clears its neighbours, using the same `get_small_bomb_arr` ring it would paint. That is the smallest area of the four, which fits a tool whose normal job is local. It also needs an animation. `tool_anm` has only three entries, indexed by `type - 7`, so I add a fourth that reuses the area bomb's prefab path rather than inventing a prefab name. The comment above the array says that the brush's entry only plays when it is set off.

The rule for "a tool that can go off" is now needed in two places. `OnClick` already tests `c.type >= 7 && c.type <= 10 && ice_map[c.i][c.j] == 0`, and the blast loop needs the same test. I pull it into one static check next to `can_chain` and make `OnClick` use it. Its behaviour is unchanged: it reads `c.type` as before, not `map`.

The ordering of the three branches matters for ice. An iced tool fails `can_chain` and fails the new tool check. So it falls to the last branch, `c.type > 20 || ice_map[...] > 0`, and takes a hit, exactly as today. Ice keeps protecting a tool: the first blast melts a layer, and only a later blast in the same cascade, or a later turn, can set the tool off. The same holds for an iced fruit in two overlapping blasts. The first blast hits it and, with one layer left, melts it. Then `can_chain` passes on the second blast and the fruit is cleared. Each blast acts on what it finds, which I think is the right reading of "every tool goes off in turn".

Obstacles work as before. `hit` lowers `step` or removes the cell through `remove_cell`, which nulls its `xiao` slot, so a later blast that reaches the same slot skips it. Only an obstacle with steps left can be hit again by a second blast. That is one hit per blast, the same as one blast hitting it today.

Removal and counting stay in the same shape. After the cascade, the fired tools are appended to the cleared cells. The existing loop removes every cell that still owns its slot, and `finish_round` gets the total. A single tap with no tool in reach therefore gives the same list order as today, the cleared cells and then the tapped tool, and the same count. One thing moves. The first animation now spawns after `start_round` instead of just before it, because all animations are played inside the loop. Both happen in the same frame, so I don't expect a visible difference. The fired tools' animations are all placed at their own `transform.localPosition`, read before any removal, so they appear where the tools stood.

Here is an example. A line bomb is tapped, its three lines cover 9 fruits, and an area bomb sits on one of the lines. Today the 9 fruits clear and the area bomb stays. `finish_round` receives 10, so `baozou` adds 10 toward `big_skill_num`. With the cascade, the area bomb also goes off, and its wider ring clears, say, 12 more fruits not already taken. `finish_round` then receives 9 + 12 + 2 = 23, and both tools disappear with two blast animations. A second example is a tapped lightning that picks an element with no fruits on the board and has no tool in reach. Only the lightning itself is removed and `finish_round` gets 1, the same under both versions.

The berserk counter is the caller-visible consequence. `baozou(n)` adds the larger cascade totals, so berserk can come around sooner after a big cascade. I think that is intended: a cascade clears more, and the counter counts clears. `gg_items` is unaffected, since tools never go through `count`, and every cleared fruit still does so through `xiao_one`.

Other code stays as it is. `xiao_road` does not set off tools beside a chain, because a chain's side effects are already defined as hitting obstacles, ice and walls, and that is a separate design question. `fall_down` runs once, after the whole cascade, through `finish_round`, so the board never falls mid-blast. The header comment of the class describes the tools, so it gains a line for the chain reaction and the reached brush. The comment over `use_tool` is rewritten to describe the cascade, since its old wording ("its cells clear") no longer covers what happens.

Tests should fix several cases. A line bomb with an un-iced area bomb on its line leaves neither tool on the board, and `finish_round` counts both. The same setup with the area bomb iced leaves the area bomb in place with one ice layer fewer. A tapped brush still paints and leaves the round unstarted. A brush reached by a blast clears its neighbours. Two tools inside each other's areas go off once each, with no endless loop.

@@ -4,6 +4,7 @@
 //the fight board on Panel_fight: 6 rows (i, 0 at the bottom) x 7 columns (j) of hex cells, odd columns half a cell higher.
 //map: 0 empty, 1..5 fire, wood, water, light, dark; 11..15 a pet's skill piece (chains as its element and casts that pet's skill);
 //7..10 tools, used by a tap: lightning (one element), line bomb (three lines), area bomb, brush (paints its neighbours);
+//a tool another tool's blast reaches goes off in turn (a brush so set off clears its neighbours);
 //21 grass, 22/24 stones, 25 the jiguan piece: obstacles stay put and lose a step to each chain cleared beside them.
 //ice_map: ice layers on a fruit (it neither chains nor falls); dang_map: walls between two cells, by the sums of their rows and columns.
 public class Fight : MonoBehaviour
@@ -30,7 +31,9 @@
 
 	//the types the weights of the battle's FightInfo row stand for
 	static int[] bfb_types = new int[]{1, 2, 3, 4, 5, 11, 12, 13, 14, 15, 7, 8, 9, 10};
-	static string[] tool_anm = new string[]{"prefab/pre_one_xiao_lighting", "prefab/pre_one_xiao_laser", "prefab/pre_one_xiao_bomb"};
+	//the blast of each tool, 7..10 (the brush's only plays when another tool sets it off)
+	static string[] tool_anm = new string[]{"prefab/pre_one_xiao_lighting", "prefab/pre_one_xiao_laser", "prefab/pre_one_xiao_bomb",
+		"prefab/pre_one_xiao_bomb"};
 
 	List<List<IJ> > xiao = new List<List<IJ> >();
 	List<IJ> road = new List<IJ>();
@@ -74,6 +77,12 @@
 	{
 		int t = map[i][j];
 		return ice_map[i][j] == 0 && (t >= 1 && t <= 5 || t >= 11 && t <= 15);
+	}
+
+	//a tool that goes off, by a tap or by a blast reaching it: not iced
+	static bool is_tool(IJ c)
+	{
+		return c.type >= 7 && c.type <= 10 && ice_map[c.i][c.j] == 0;
 	}
 
 	//the chain's next cell: a neighbour of the same element, not iced, with no wall between
@@ -262,7 +271,7 @@
 			road.Add(c);
 			light(c, true);
 			FightManager.show_head_icon(new I_J(c.i, c.j, base_type(c.type)), 1);
-		}else if (c.type >= 7 && c.type <= 10 && ice_map[c.i][c.j] == 0) {
+		}else if (is_tool(c)) {
 			road.Add(c);
 		}
 	}
@@ -361,23 +370,65 @@
 		finish_round(n);
 	}
 
-	//a tap on a tool: its cells clear (lightning: one element; 8: its three lines; 9: the wider ring), or the brush paints
+	//a tap on a tool: its blast clears what chains and hits what is iced or an obstacle, and every tool the blast reaches
+	//goes off in its turn, until no new tool is reached (the areas as tool_area gives them); a tapped brush only paints
 	void use_tool(IJ tool)
 	{
 		if (tool.type == 10) {
-			int t = Random.Range(1, 6);
-			foreach (I_J one in FightMath.get_small_bomb_arr(tool.i, tool.j)) {
-				if (can_chain(one.i, one.j)) {
-					set_type(xiao[one.i][one.j], t);
-					xiao[one.i][one.j].refresh_ui_anm();
-				}
-			}
-			set_type(tool, t);
-			tool.refresh_ui_anm();
-			return;
-		}
-		List<I_J> list = new List<I_J>();
+			paint(tool);
+			return;
+		}
+		start_round();
+		List<IJ> done = new List<IJ>();
+		List<IJ> fired = new List<IJ>();
+		fired.Add(tool);
+		for (int k = 0; k < fired.Count; k++) {
+			IJ f = fired[k];
+			play_tool_anm(f);
+			foreach (I_J one in tool_area(f)) {
+				IJ c = xiao[one.i][one.j];
+				if (c == null || fired.Contains(c) || done.Contains(c)) {
+					continue;
+				}
+				if (can_chain(c.i, c.j)) {
+					xiao_one(c, 1f);
+					done.Add(c);
+				}else if (is_tool(c)) {
+					fired.Add(c);
+				}else if (c.type > 20 || ice_map[c.i][c.j] > 0) {
+					hit(c);
+				}
+			}
+		}
+		done.AddRange(fired);
+		foreach (IJ c in done) {
+			if (xiao[c.i][c.j] == c) {
+				remove_cell(c);
+			}
+		}
+		finish_round(done.Count);
+	}
+
+	//a tapped brush paints itself and its neighbours that chain with one random element
+	void paint(IJ tool)
+	{
+		int t = Random.Range(1, 6);
+		foreach (I_J one in FightMath.get_small_bomb_arr(tool.i, tool.j)) {
+			if (can_chain(one.i, one.j)) {
+				set_type(xiao[one.i][one.j], t);
+				xiao[one.i][one.j].refresh_ui_anm();
+			}
+		}
+		set_type(tool, t);
+		tool.refresh_ui_anm();
+	}
+
+	//the cells a tool's blast reaches: lightning every cell of an element it picks, 8 its three lines, 9 the wider ring,
+	//a brush (only when set off) its neighbours
+	List<I_J> tool_area(IJ tool)
+	{
 		if (tool.type == 7) {
+			List<I_J> list = new List<I_J>();
 			int t = Random.Range(1, 6);
 			for (int i = 0; i < 6; i++) {
 				for (int j = 0; j < 7; j++) {
@@ -386,12 +437,22 @@
 					}
 				}
 			}
-		}else if (tool.type == 8) {
-			list = FightMath.get_six_line(tool.i, tool.j);
-		}else {
-			list = FightMath.get_big_bomb_arr(tool.i, tool.j);
-		}
-		Transform anm = MyPool.Spawn(tool_anm[tool.type - 7]);
+			return list;
+		}
+		if (tool.type == 8) {
+			return FightMath.get_six_line(tool.i, tool.j);
+		}
+		if (tool.type == 9) {
+			return FightMath.get_big_bomb_arr(tool.i, tool.j);
+		}
+		return FightMath.get_small_bomb_arr(tool.i, tool.j);
+	}
+
+	//a tool's blast, where the tool stands
+	void play_tool_anm(IJ tool)
+	{
+		string pre = tool_anm[tool.type - 7];
+		Transform anm = MyPool.Spawn(pre);
 		anm.parent = board;
 		anm.localScale = Vector3.one;
 		anm.localPosition = tool.transform.localPosition;
@@ -399,30 +460,9 @@
 			((LaserBombAnm)anm.GetComponent("LaserBombAnm")).init(6, 0);
 		}else {
 			AnmEndtoPool ae = (AnmEndtoPool)anm.GetComponent("AnmEndtoPool");
-			ae.pre_name = tool_anm[tool.type - 7];
+			ae.pre_name = pre;
 			ae.init();
 		}
-		start_round();
-		List<IJ> done = new List<IJ>();
-		foreach (I_J one in list) {
-			IJ c = xiao[one.i][one.j];
-			if (c == null || c == tool || done.Contains(c)) {
-				continue;
-			}
-			if (can_chain(c.i, c.j)) {
-				xiao_one(c, 1f);
-				done.Add(c);
-			}else if (c.type > 20 || ice_map[c.i][c.j] > 0) {
-				hit(c);
-			}
-		}
-		done.Add(tool);
-		foreach (IJ c in done) {
-			if (xiao[c.i][c.j] == c) {
-				remove_cell(c);
-			}
-		}
-		finish_round(done.Count);
 	}
 
 	void start_round()
